The sales search window cannot be resized or maximized. Its border is fixed and every control sits at an absolute position. The results grid is always 960×420 pixels, so on a larger monitor long result lists and wide rows still need scrolling inside a small box, and the free-text client filter stays narrow.

The window should be resizable and maximizable. The results grid should take up all the extra space, the close button should stay in the bottom-right corner, and the client filter should widen with the window. At the default size the form must look exactly as it does today, with the same keyboard tab sequence.

Today the form is laid out entirely with absolute coordinates. The filter row sits at a fixed height near the top: the two date pickers, the client and number text boxes, and btnBuscar at (830, 11). Below it, dgvVentas has Location (12, 48) and Size (960, 420). btnCerrar sits at (868, 478). The form itself sets FormBorderStyle.FixedSingle and MaximizeBox = false with a ClientSize of 984×530. Nothing is docked or anchored, so the window is frozen at that size. That is the real limit here. A search screen whose whole purpose is to browse a list of sales gives the list a small fixed box, whatever screen it runs on.

Unlocking the border alone is not enough. If I only switch to a sizable border, the window grows and leaves a blank margin to the right and below, because the grid keeps its 960×420 size. The close button would also stay stranded at (868, 478) instead of following the corner. The layout has to describe how each part reacts to resizing.

The code suggests two approaches. The first keeps everything on the form and anchors it: the grid to all four sides and btnCerrar to the bottom-right. That works, but the grid's top offset of 48 and bottom gap then become implicit numbers that must be kept in step by hand. The second splits the window into three bands: a filter strip docked to the top, a button strip docked to the bottom, and a middle area docked to fill that holds the grid. I prefer the bands. They make the structure explicit, the grid simply fills whatever is left, and adding a control to the filter row or the button row later does not disturb the others.

The filter band, pnlFiltros, is docked Top with a height of 48. That is exactly where the grid starts today, so the filter controls keep their current coordinates unchanged. The panel sits at (0, 0), so a child's coordinates inside it equal its old form coordinates.

The middle band, pnlGrilla, is docked Fill with Padding (12, 0, 12, 0), and dgvVentas is docked Fill inside it. That padding reproduces today's 12-pixel left and right margins without hard-coding a grid position. I drop the grid's Location because docking computes it. The old Size stays in place as the design-time value.

The bottom band, pnlBotones, is docked Bottom with a height of 62. Today the grid ends at 48 + 420 = 468 and the form is 530 high, which leaves exactly 62 pixels. btnCerrar moves into it at (868, 10) and is anchored Top | Right, so it keeps a 12-pixel right margin as the width changes.

A check of the default size. With ClientSize 984×530, the fill band gets 530 − 48 − 62 = 420 pixels of height and 984 − 24 = 960 of width. The grid therefore lands at (12, 48) with size 960×420, identical to today. btnCerrar ends up at 468 + 10 = 478 in form coordinates, also identical. So the first thing a user sees does not move by a pixel.

Now a larger window. Take a client area of 1400×800. Today this size cannot be reached at all. With the bands, the grid becomes 1376×690 (1400 − 24 wide, 800 − 110 high). btnCerrar lands at x = 868 + 416 = 1284, so its right edge is at 1388, which is still 12 pixels from the edge.

For the filter row, I want the extra width to go to the one field where more room helps, the free-text client box. txtCliente gets Anchor Top | Left | Right. lblNumero, txtNumero and btnBuscar get Anchor Top | Right, so they slide right together. In the 1400-wide example, txtCliente grows from 200 to 616 pixels, lblNumero moves to x = 1061 and btnBuscar to 1246. Their spacing to each other is unchanged.

Docking order in WinForms depends on z-order. Controls are docked from the highest index down, so the Fill band must be added to the form's Controls first and the Top and Bottom bands after it. Otherwise the fill area would be computed before the edges are claimed and would sit under them. The form's Controls collection therefore holds only the three panels, added in that order. Each child is added to its own panel. The panels get the usual SuspendLayout/ResumeLayout pairs around the initialisation, just as the form and the grid's BeginInit/EndInit already have.

The tab order needs care. The panels get TabIndex 0, 1 and 2 in visual order, and the children keep their existing indices inside their containers. Tabbing therefore still runs Desde, Hasta, Cliente, Número, Buscar, the grid, then Cerrar. AcceptButton stays btnBuscar. A default button works even when it lives inside a child panel, so pressing Enter in the number box still searches.

For the window itself, FormBorderStyle becomes Sizable and the MaximizeBox = false line goes away, so the default maximize box returns. A MinimumSize of 960×400 stops the user from shrinking the window until the filter row overlaps itself. At that width the client area is still wider than the 925 pixels the search button needs. The height still leaves room for a usable grid between the 48-pixel filter band and the 62-pixel button band. AutoScaleMode stays None, and I am not changing the font.

Callers are unaffected. The form is opened through a generic helper from the main menu. The tests reach straight into dgvVentas, txtNumero, txtCliente and btnBuscar, read cell values and DataBoundItem, and raise the grid's double-click. All of these stay internal fields with the same names, events and settings. Only their parent container changes, and nothing that touches them goes through the parent. The grid keeps ReadOnly, FullRowSelect, no row headers and no add or delete rows, so the grid still shows and binds rows exactly as before. The code-behind probably configures columns on load. It should keep working, though it is worth checking whether any column widths were tuned to the old fixed width.

A test for this should open the form, confirm that the grid's bounds at the default size are (12, 48, 960, 420) and that btnCerrar sits at form y 478. It should then enlarge the client size and assert that the grid grew by exactly the added width and height, that btnCerrar still ends 12 pixels from the right edge, and that txtCliente widened while btnBuscar kept its distance from the right. A search by number after resizing should still fill the grid with matching rows.

@@ -17,6 +17,9 @@
         internal Button btnBuscar;
         internal DataGridView dgvVentas;
         internal Button btnCerrar;
+        private Panel pnlFiltros;
+        private Panel pnlGrilla;
+        private Panel pnlBotones;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,8 +41,27 @@
             btnBuscar = new Button();
             dgvVentas = new DataGridView();
             btnCerrar = new Button();
+            pnlFiltros = new Panel();
+            pnlGrilla = new Panel();
+            pnlBotones = new Panel();
+            pnlFiltros.SuspendLayout();
+            pnlGrilla.SuspendLayout();
+            pnlBotones.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvVentas).BeginInit();
             SuspendLayout();
+            pnlFiltros.Controls.Add(lblDesde);
+            pnlFiltros.Controls.Add(dtpDesde);
+            pnlFiltros.Controls.Add(lblHasta);
+            pnlFiltros.Controls.Add(dtpHasta);
+            pnlFiltros.Controls.Add(lblCliente);
+            pnlFiltros.Controls.Add(txtCliente);
+            pnlFiltros.Controls.Add(lblNumero);
+            pnlFiltros.Controls.Add(txtNumero);
+            pnlFiltros.Controls.Add(btnBuscar);
+            pnlFiltros.Dock = DockStyle.Top;
+            pnlFiltros.Name = "pnlFiltros";
+            pnlFiltros.Size = new Size(984, 48);
+            pnlFiltros.TabIndex = 0;
             lblDesde.AutoSize = true;
             lblDesde.Location = new Point(12, 16);
             lblDesde.Text = "Desde";
@@ -59,17 +81,21 @@
             lblCliente.AutoSize = true;
             lblCliente.Location = new Point(375, 16);
             lblCliente.Text = "Cliente";
+            txtCliente.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             txtCliente.Location = new Point(430, 13);
             txtCliente.Name = "txtCliente";
             txtCliente.Size = new Size(200, 25);
             txtCliente.TabIndex = 2;
+            lblNumero.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             lblNumero.AutoSize = true;
             lblNumero.Location = new Point(645, 16);
             lblNumero.Text = "Número";
+            txtNumero.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             txtNumero.Location = new Point(705, 13);
             txtNumero.Name = "txtNumero";
             txtNumero.Size = new Size(110, 25);
             txtNumero.TabIndex = 3;
+            btnBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnBuscar.FlatStyle = FlatStyle.Flat;
             btnBuscar.Image = Properties.Resources.Buscar;
             btnBuscar.ImageAlign = ContentAlignment.MiddleLeft;
@@ -79,12 +105,18 @@
             btnBuscar.TabIndex = 4;
             btnBuscar.Text = "   Buscar";
             btnBuscar.Click += btnBuscar_Click;
+            pnlGrilla.Controls.Add(dgvVentas);
+            pnlGrilla.Dock = DockStyle.Fill;
+            pnlGrilla.Name = "pnlGrilla";
+            pnlGrilla.Padding = new Padding(12, 0, 12, 0);
+            pnlGrilla.Size = new Size(984, 420);
+            pnlGrilla.TabIndex = 1;
             dgvVentas.AllowUserToAddRows = false;
             dgvVentas.AllowUserToDeleteRows = false;
             dgvVentas.BackgroundColor = Color.WhiteSmoke;
             dgvVentas.BorderStyle = BorderStyle.None;
             dgvVentas.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvVentas.Location = new Point(12, 48);
+            dgvVentas.Dock = DockStyle.Fill;
             dgvVentas.MultiSelect = false;
             dgvVentas.Name = "dgvVentas";
             dgvVentas.ReadOnly = true;
@@ -93,10 +125,16 @@
             dgvVentas.Size = new Size(960, 420);
             dgvVentas.TabIndex = 5;
             dgvVentas.CellDoubleClick += dgvVentas_CellDoubleClick;
+            pnlBotones.Controls.Add(btnCerrar);
+            pnlBotones.Dock = DockStyle.Bottom;
+            pnlBotones.Name = "pnlBotones";
+            pnlBotones.Size = new Size(984, 62);
+            pnlBotones.TabIndex = 2;
+            btnCerrar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnCerrar.FlatStyle = FlatStyle.Flat;
             btnCerrar.Image = Properties.Resources.Cancelar;
             btnCerrar.ImageAlign = ContentAlignment.MiddleLeft;
-            btnCerrar.Location = new Point(868, 478);
+            btnCerrar.Location = new Point(868, 10);
             btnCerrar.Name = "btnCerrar";
             btnCerrar.Size = new Size(104, 40);
             btnCerrar.TabIndex = 6;
@@ -106,25 +144,21 @@
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
             ClientSize = new Size(984, 530);
-            Controls.Add(lblDesde);
-            Controls.Add(dtpDesde);
-            Controls.Add(lblHasta);
-            Controls.Add(dtpHasta);
-            Controls.Add(lblCliente);
-            Controls.Add(txtCliente);
-            Controls.Add(lblNumero);
-            Controls.Add(txtNumero);
-            Controls.Add(btnBuscar);
-            Controls.Add(dgvVentas);
-            Controls.Add(btnCerrar);
+            Controls.Add(pnlGrilla);
+            Controls.Add(pnlBotones);
+            Controls.Add(pnlFiltros);
             Font = new Font("Segoe UI", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = new Size(960, 400);
             Name = "frmBuscarVentas";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Buscar Ventas";
             Load += frmBuscarVentas_Load;
             ((System.ComponentModel.ISupportInitialize)dgvVentas).EndInit();
+            pnlFiltros.ResumeLayout(false);
+            pnlFiltros.PerformLayout();
+            pnlGrilla.ResumeLayout(false);
+            pnlBotones.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
